In the XML helpers, each mandatory attribute getter (string, integer, bool, double and float) carries its own copy of the same check for an absent attribute, including the text of the exception it throws. That rule is written out five times, so a change to the message or to how absence is decided has to be repeated in every getter, and one is easily missed. The rule should be stated once and shared by all five. Callers must notice nothing: same signatures, same results, same exception type and same message for a missing attribute.

The five getters getMandatoryAttributeAsString, getMandatoryAttributeAsInt, getMandatoryAttributeAsBool, getMandatoryAttributeAsDouble and getMandatoryAttributeAsFloat all open the same way. They call getAttributeCaseInsensitive, compare the result with null, and throw an Exception whose message is "Missing mandatory xml attribute: " followed by the attribute name. Only after that do they enter a try block, which is where they start to differ, because each has its own return type to produce.

So what it means for an attribute to be mandatory is a single rule with five copies. Nothing is wrong with any copy today, as they agree to the letter. The weakness is that nothing keeps them in agreement. If someone wants the message to include the node's name, or adds a sixth getter for another type, the block has to be copied or altered by hand, and a getter that is skipped still compiles and quietly reports a different text.

I want one private method, getMandatoryAttribute, that does the lookup and either returns the XmlAttribute or throws. Each getter then opens with a single call to it and goes straight on to its try block. The name follows the getters' own naming, minus the type suffix, which fits because it hands back the attribute itself and not a converted value. I place it directly above the string getter, the first of the five.

The code suggests another route: the string getter already performs the check, so the other four could call it and convert the text they get back. I prefer not to. The string getter has a try block of its own, so a typed getter would pass through two layers of error handling, and its conversion would have to be rewritten to work on a string instead of the attribute. A generic getter taking a conversion delegate would fold in even more, but it would touch the conversions as well, and those are not what is duplicated word for word here.

The placement of the call matters. Today the lookup and the null check stand before the try in every getter, so the missing-attribute exception leaves the method as it is and cannot be caught by that method's own handler. I keep the new call in that same position. If it slid inside the try, a missing attribute could come out as whatever the handler reports, which would be a visible change. The same goes for anything getAttributeCaseInsensitive itself throws for an unsuitable node: it passes through uncaught now and still does afterwards.

Two inputs show the equivalence. For an element such as <led/> and getMandatoryAttributeAsFloat(node, "temperature"), the present lines get null from the lookup and throw "Missing mandatory xml attribute: temperature". With the new lines getMandatoryAttribute gets the same null and throws the same text. For <map universeOffset="3"/> and getMandatoryAttributeAsInt(node, "universeOffset"), the lookup yields the attribute in both versions, the null check passes, and the try block receives an attribute holding "3" just as before. The one difference is an extra frame in the stack trace of the failing case.

Callers need no change. The console code reads a temperature through the float getter, the DMX map source reads its universe offset through the integer one, and the playlist reads a start time through the double one, all by the public signatures, which stay as they are. I keep the new method private because nobody outside needs a raw mandatory attribute at present, and a public one would be a further name to support. Its comment says that a bad value is left to the calling getter, so nobody later moves conversion errors into it.

A test should pin down the missing case for each of the five getters, checking the full message and not only the exception type, since the text is what the copies share. One more case per getter with a present, valid attribute confirms that the value still arrives. It is also worth checking one present but unparsable number, to show that it is still reported separately from a missing attribute.

@@ -603,15 +603,26 @@
         }
 
         /// <summary>
+        /// returns the attribute with the defined name. Throws an exception when missing.
+        /// </summary>
+        private static XmlAttribute getMandatoryAttribute(XmlNode node, string attributeName)
+        {
+            // Only a missing attribute is reported here; a value that cannot be converted is left
+            // to the calling getter.
+            XmlAttribute attribute = getAttributeCaseInsensitive(node, attributeName);
+            if (attribute == null)
+            {
+                throw new Exception("Missing mandatory xml attribute: " + attributeName);
+            }
+            return attribute;
+        }
+
+        /// <summary>
         /// helper to lookup a xml attribute and treat it as a string. Throws an exception when missing.
         /// </summary>
         public static string getMandatoryAttributeAsString(this XmlNode node, string attributeName)
         {
-            XmlAttribute attribute = getAttributeCaseInsensitive(node, attributeName);
-            if (attribute == null)
-            {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
-            }
+            XmlAttribute attribute = getMandatoryAttribute(node, attributeName);
 
             try
             {
@@ -627,13 +638,8 @@
         /// helper to lookup a xml attribute and treat it as an integer. Throws an exception when missing.
         /// </summary>
         public static int getMandatoryAttributeAsInt(this XmlNode node, string attributeName)
-
-        {
-            XmlAttribute attribute = getAttributeCaseInsensitive(node, attributeName);
-            if (attribute == null)
-            {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
-            }
+        {
+            XmlAttribute attribute = getMandatoryAttribute(node, attributeName);
 
             try
             {
@@ -652,11 +658,7 @@
         /// </summary>
         public static bool getMandatoryAttributeAsBool(this XmlNode node, string attributeName)
         {
-            XmlAttribute attribute = getAttributeCaseInsensitive(node, attributeName);
-            if (attribute == null)
-            {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
-            }
+            XmlAttribute attribute = getMandatoryAttribute(node, attributeName);
 
             try
             {
@@ -673,11 +675,7 @@
         /// </summary>
         public static double getMandatoryAttributeAsDouble(this XmlNode node, string attributeName)
         {
-            XmlAttribute attribute = getAttributeCaseInsensitive(node, attributeName);
-            if (attribute == null)
-            {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
-            }
+            XmlAttribute attribute = getMandatoryAttribute(node, attributeName);
 
             try
             {
@@ -694,11 +692,7 @@
         /// </summary>
         public static float getMandatoryAttributeAsFloat(this XmlNode node, string attributeName)
         {
-            XmlAttribute attribute = getAttributeCaseInsensitive(node, attributeName);
-            if (attribute == null)
-            {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
-            }
+            XmlAttribute attribute = getMandatoryAttribute(node, attributeName);
 
             try
             {
